When flashlight capture refuses an item, it nearly always returns the same sentence about an exact binding and a recipe-free module. A missing controller, a second power module, a charge out of range and a slightly wrong drain rate all read alike, so whoever looks at the text cannot tell which one happened. The detail text should name the first requirement that failed and include the offending numbers where there are any. Which flashlights are accepted must not change, and neither should the success text, the exception text or the results of the existing validity checks.

TryCaptureFlashlight assigns one generic sentence to detail before its try block, and every early return false leaves that sentence in place. Only success and a thrown exception replace it. The header comment promises a reason in detail, but what arrives is a statement of the whole contract, not the part of it that was broken.

That matters because the contract is deliberately strict and has many independent ways to fail. The item may have no usable module list, a module entry may be dead, there may be two modules of the supported class, the controller may point at something else, or the drain rate may be off by one bit. These call for quite different responses. A module that is not instantiated yet is probably a matter of timing, while a drain mismatch probably means the game's values have changed.

The information is lost at the point where each check becomes a boolean. FindPowerModule returns null for every kind of failure, ValidModule folds its conditions into one expression, the pointer checks collapse into exact, and IsValid does the same for the finished capture. By the time TryCaptureFlashlight returns, nothing is left to report. So the fix has to start in the checks themselves; rewording the sentence at the top would not help.

The obvious shortcut is to keep the boolean checks and, after a failure, run a second diagnostic pass to work out why. I don't want that. The same rules would be written twice and would drift apart, and the second pass would read live game objects a second time, so it could describe a state other than the one that was rejected. I prefer each rule to exist once, in a form that yields either null or a short phrase, with the boolean derived from it.

For the capture struct this means an internal Defect property, with IsValid defined as Defect being null. Each condition is the plain negation of the present one, with the finiteness test kept in front of the range tests. That order is important: NaN compares false with everything, so a lone Capacity <= 0 would let it through, whereas !float.IsFinite(Capacity) catches it first. The default capture still fails, because its ItemId is 0. The new property being internal also keeps it out of the record's generated ToString, which prints public members only.

ValidModule gets the same treatment through a private ModuleDefect. Its order stays null, collected, instantiated, stat recipe, maximum volume, current volume, so no field is read on a module that an earlier test has already ruled out. The enforcement code calls ValidModule directly on a controller's _powerCapacity, and it keeps its signature and its answer for every input.

FindPowerModule is internal and takes just an item, so I leave that form alone and let it forward to a private overload that also hands back the reason. The rule for that overload is that the reason is null exactly when a module is returned. The loop's two early exits, for a dead entry and for a second match, each set their own phrase, and the final exit takes whatever ModuleDefect says, which also covers the case where no supported module was found at all.

In TryCaptureFlashlight the binding checks run only if the module search left no reason, through a null-coalescing assignment. That preserves today's short circuit: with no module, the controller is never touched. The order afterwards is also the same, with the null test, then collected or destroyed, then the item pointer, then the module pointer. A controller whose _itemInstance is null compares as a null pointer against a real one, which is unequal both now and afterwards, so the phrase says the controller is not bound to this item; it does not claim that it is bound to another one.

The drain check is where numbers help most. Take capacity 100, a full charge of 10 minutes and a drain of 0.2. The expected rate is 100f / 600f, the bit comparison fails, and today the caller reads "An initialized exact item/controller binding and recipe-free power module are required.", although the binding and the module are both fine. With the new lines it reads "Flashlight rejected: drain rate 0.2 per second is not the expected 0.16666667."

A second example is a module with a maximum of 100 and a current volume of 105. Today the search returns null and the same generic sentence comes out. Afterwards the text is "Flashlight rejected: power module charge 105 is outside 0 to 100." Both examples are still refused and still leave capture at its default value; only the text differs.

Formatting deserves some care because the comparison is bit-for-bit. Modern .NET prints the shortest float text that round-trips, so two different finite values never print the same, and even negative zero shows up as "-0". I format through FormattableString.Invariant so that a decimal comma on the player's machine does not alter the text. It lives in System, which the file already imports.

Computing the expected drain before the duration has been validated is harmless. Float division by zero or by infinity yields a value and throws nothing, and the duration condition is evaluated first, so a bad duration is what gets reported. The overflow case, where minutes is finite but minutes * 60f is not, shares that phrase, since both mean that the duration cannot be used.

There is a small cost: a failing ValidModule or IsValid now builds a string when the failure involves a number. The passing path allocates nothing extra. If the enforcement code calls ValidModule every frame on a module that stays invalid, that would be a little garbage per frame, which still has to be checked, but I consider it acceptable for keeping each rule in one place. The other thing to check is that nobody compares detail with the old sentence. One enforcement call passes it on and another discards it, so it is probably only shown or recorded.

Tests should pin the struct first, since it needs no game objects: a valid capture has IsValid true, and captures with a NaN capacity, a charge just above capacity, a zero drain or a refill threshold above 1 have it false, while a charge equal to capacity and thresholds of 0 and 1 stay valid. Where live objects are available, each refusal should return false with a default capture and a text naming the right cause, and an item with two faults should report the one that is checked first. The success sentence and the "Flashlight capture failed: " prefix should be asserted unchanged.

@@ -4,7 +4,8 @@
  * and agree exactly. TryCaptureFlashlight calls FindPowerModule, which scans the item's modules by
  * native class and requires exactly one match that passes ValidModule. It then checks the
  * controller's drain rate against capacity and full-charge time with Same, a bit-for-bit
- * comparison, and reports failures as false with a reason in detail rather than throwing.
+ * comparison, and reports failures as false, naming the first failed check in detail, rather than
+ * throwing.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -29,12 +30,23 @@
     /// charge from 0 to capacity inclusive, a positive drain, and a refill threshold from 0 to 1
     /// inclusive.
     /// </summary>
-    public bool IsValid =>
-        ItemId > 0 && float.IsFinite(Capacity) && Capacity > 0 &&
-        float.IsFinite(Charge) && Charge >= 0 && Charge <= Capacity &&
-        float.IsFinite(DrainPerSecond) && DrainPerSecond > 0 &&
-        float.IsFinite(AutoRefillThreshold) && AutoRefillThreshold >= 0 &&
-        AutoRefillThreshold <= 1;
+    public bool IsValid => Defect is null;
+
+    /// <summary>
+    /// Names the first value that breaks the rules of IsValid; null when all of them hold.
+    /// </summary>
+    internal string? Defect =>
+        ItemId <= 0
+            ? FormattableString.Invariant($"item id {ItemId} is not positive") :
+        !float.IsFinite(Capacity) || Capacity <= 0
+            ? FormattableString.Invariant($"capacity {Capacity} is not positive and finite") :
+        !float.IsFinite(Charge) || Charge < 0 || Charge > Capacity
+            ? FormattableString.Invariant($"charge {Charge} is outside 0 to {Capacity}") :
+        !float.IsFinite(DrainPerSecond) || DrainPerSecond <= 0
+            ? FormattableString.Invariant($"drain rate {DrainPerSecond} is not positive and finite") :
+        !float.IsFinite(AutoRefillThreshold) || AutoRefillThreshold < 0 || AutoRefillThreshold > 1
+            ? FormattableString.Invariant($"refill threshold {AutoRefillThreshold} is outside 0 to 1") :
+        null;
 }
 
 public readonly record struct FlashlightPowerState(
@@ -61,27 +73,28 @@
     /// <summary>
     /// A persistent flashlight binding is one exact item pointer, one exact
     /// controller pointer and one exact module pointer.  Any second module of
-    /// the original class is outside the recipe-free contract.
+    /// the original class is outside the recipe-free contract.  On refusal,
+    /// detail names the first requirement that failed.
     /// </summary>
     public static bool TryCaptureFlashlight(
         ItemInstance item, FlashlightController? controller,
         out FlashlightPowerCapture capture, out string detail)
     {
         capture = default;
-        // Set before the try so every early false return reports this generic requirement; only
-        // success and exceptions overwrite it.
-        detail = "An initialized exact item/controller binding and recipe-free power module are required.";
         try
         {
-            VolumeContainerItemInstanceModule? module = FindPowerModule(item);
+            VolumeContainerItemInstanceModule? module = FindPowerModule(item, out string? reason);
             // The pointer checks require the controller to reference this very item and this very
             // module, not merely equivalent ones; a collected or destroyed controller fails the
-            // Unity bool test.
-            bool exact = module is not null && controller is not null &&
-                !controller.WasCollected && (bool)controller &&
-                controller._itemInstance?.Pointer == item.Pointer &&
-                controller._powerCapacity?.Pointer == module.Pointer;
-            if (!exact) return false;
+            // Unity bool test. They run only when the module search left no reason.
+            reason ??=
+                controller is null ? "no flashlight controller was supplied" :
+                controller.WasCollected || !(bool)controller ? "the controller is collected or destroyed" :
+                controller._itemInstance?.Pointer != item.Pointer ? "the controller is not bound to this item" :
+                controller._powerCapacity?.Pointer != module!.Pointer
+                    ? "the controller is not bound to this item's power module" :
+                null;
+            if (reason is not null) return Reject(reason, out detail);
             float minutes = controller!._fullChargeDurationMinutes;
             float capacity = module!._MaxVolume_k__BackingField;
             float drain = controller._powerDrainRate;
@@ -89,17 +102,23 @@
             // capacity 100 and 10 minutes require a drain of exactly 100f / 600f. The product is
             // checked for finiteness separately because a huge minutes value could overflow to
             // infinity.
-            if (!float.IsFinite(minutes) || minutes <= 0 ||
-                !float.IsFinite(minutes * 60f) || !Same(drain, capacity / (minutes * 60f)))
-                return false;
+            float expected = capacity / (minutes * 60f);
+            reason =
+                !float.IsFinite(minutes) || minutes <= 0 || !float.IsFinite(minutes * 60f)
+                    ? FormattableString.Invariant($"full-charge duration of {minutes} minutes is unusable") :
+                !Same(drain, expected)
+                    ? FormattableString.Invariant($"drain rate {drain} per second is not the expected {expected}") :
+                null;
+            if (reason is not null) return Reject(reason, out detail);
             capture = new FlashlightPowerCapture(item._itemID, capacity,
                 module._CurrentVolume_k__BackingField, drain,
                 controller._autoRefilThreshold);
-            if (!capture.IsValid)
+            reason = capture.Defect;
+            if (reason is not null)
             {
                 // Cleared so a caller never receives out-of-range values alongside false.
                 capture = default;
-                return false;
+                return Reject(reason, out detail);
             }
             detail = "Exact flashlight values observed; actor custody and server approval are still required.";
             return true;
@@ -111,15 +130,33 @@
         }
     }
 
-    internal static VolumeContainerItemInstanceModule? FindPowerModule(ItemInstance? item)
-    {
+    private static bool Reject(string reason, out string detail)
+    {
+        detail = "Flashlight rejected: " + reason + ".";
+        return false;
+    }
+
+    internal static VolumeContainerItemInstanceModule? FindPowerModule(ItemInstance? item) =>
+        FindPowerModule(item, out _);
+
+    /// <summary>
+    /// The reason is null exactly when a module is returned; otherwise it names the failed check.
+    /// </summary>
+    private static VolumeContainerItemInstanceModule? FindPowerModule(
+        ItemInstance? item, out string? reason)
+    {
+        reason = "the item or its module list is missing or collected";
         if (item is null || item.WasCollected || item._modules is null || item._modules.WasCollected)
             return null;
         VolumeContainerItemInstanceModule? found = null;
         foreach (var candidate in item._modules)
         {
             // A null or collected entry invalidates the whole list instead of being skipped.
-            if (candidate is null || candidate.WasCollected) return null;
+            if (candidate is null || candidate.WasCollected)
+            {
+                reason = "the item's module list holds a null or collected entry";
+                return null;
+            }
             // The runtime's concrete class, not the recovered type hierarchy, is
             // the supported-module discriminator.
             if (IL2CPP.il2cpp_object_get_class(candidate.Pointer) !=
@@ -127,11 +164,16 @@
                 continue;
             // A second module of the same native class makes the binding ambiguous, so none is
             // returned.
-            if (found is not null) return null;
+            if (found is not null)
+            {
+                reason = "the item has more than one volume-container module";
+                return null;
+            }
             found = candidate.Cast<VolumeContainerItemInstanceModule>();
         }
-        // No match also yields null, because ValidModule rejects null.
-        return ValidModule(found) ? found : null;
+        // No match also yields null, because ModuleDefect reports a null module.
+        reason = ModuleDefect(found);
+        return reason is null ? found : null;
     }
 
     /// <summary>
@@ -148,13 +190,25 @@
     /// with current between zero and max.
     /// </summary>
     internal static bool ValidModule(VolumeContainerItemInstanceModule? module) =>
-        module is not null && !module.WasCollected && module._isInstantiated &&
-        (module._statRecipe?.Pointer ?? 0) == 0 &&
-        float.IsFinite(module._MaxVolume_k__BackingField) &&
-        module._MaxVolume_k__BackingField > 0 &&
-        float.IsFinite(module._CurrentVolume_k__BackingField) &&
-        module._CurrentVolume_k__BackingField >= 0 &&
-        module._CurrentVolume_k__BackingField <= module._MaxVolume_k__BackingField;
+        ModuleDefect(module) is null;
+
+    /// <summary>
+    /// Names the first rule of ValidModule that the module breaks; null when it qualifies.
+    /// </summary>
+    private static string? ModuleDefect(VolumeContainerItemInstanceModule? module)
+    {
+        if (module is null) return "no module of the supported volume-container class is present";
+        if (module.WasCollected) return "the power module is collected";
+        if (!module._isInstantiated) return "the power module is not instantiated";
+        if ((module._statRecipe?.Pointer ?? 0) != 0) return "the power module has a stat recipe";
+        float max = module._MaxVolume_k__BackingField;
+        if (!float.IsFinite(max) || max <= 0)
+            return FormattableString.Invariant($"power module capacity {max} is not positive and finite");
+        float current = module._CurrentVolume_k__BackingField;
+        return !float.IsFinite(current) || current < 0 || current > max
+            ? FormattableString.Invariant($"power module charge {current} is outside 0 to {max}")
+            : null;
+    }
 
     /// <summary>
     /// Compares raw bit patterns, so 0f and -0f count as different, unlike the == operator.
